Related profile overrides can only be changed one setting at a time, each with its own load and save of the whole profile. Moving the wipe tower takes two independent writes, so a failure or an overlapping request can leave only one axis changed.

Callers need to change these groups as one all-or-nothing save: skirt distance and loops; support fill type, density and angle; the support air gap switch, top and bottom; classic support XY distance and expansion; wipe tower position, size, and loop counts. Comparison rules, range check, clearing by null and per-setting notifications must match today's, and existing single-setting calls must keep working unchanged.

The header comment describes the shape of this class accurately: every method loads a profile by id, throws if it is missing, computes one override, saves, and reports to the hub service. That suits an independent switch. It fits badly for settings that only make sense together, such as the two coordinates of the wipe tower, which are two values to this service but one point to anyone moving the tower.

The cause of the trouble sits in the comment on the first method. Each call loads the whole profile and writes the same object back after changing one override field. Two calls for one logical change are therefore two full read and write cycles with nothing tying them together. If the first succeeds and the second throws, the profile keeps half of the change.

Overlap is the other risk. Suppose both coordinates have a base of 10.0 and no override, and a caller sends X as 12.0 and Y as 30.0 in two requests that run at the same time. Both may read the profile before either has saved. One then writes X as 12.0 with no Y override, and the other writes Y as 30.0 with no X override. If the repository stores the object as given, which is probable but still has to be checked, the later save wipes out the earlier one.

With a joint operation the same input is one load, both overrides computed on the same object, and one save. The stored result is X at 12.0 and Y at 30.0, or nothing new at all if the save throws. This removes the race between the halves of one change. It does not protect against an unrelated request that edits the same profile at the same moment, and I do not want to claim that it does.

I considered one general method that takes a bag of settings and applies them all. It would need some description of which setting maps to which field, which comparison rule and which hub event, and it would lose the typed parameters that make each present method obvious. A handful of explicit methods, one per natural group, keeps the compiler checking the types and reads like the rest of the class.

Chaining the existing methods inside a new one is even shorter, but it solves nothing, because each of them loads and saves for itself. The joint methods have to do their own load and their own single save, with all assignments in between.

I pick groups whose members describe one thing: the skirt's distance and loops, the support fill's type, density and base angle, the air gap switch with its top and bottom gaps, the classic support's XY distance and expansion, and the wipe tower's position, its width and length, and its two loop counts. I leave the other settings alone, since joining flags that stand by themselves gives no benefit.

The comparison rules must not drift. Skirt distance, the XY distance, the expansion and the wipe tower coordinates and sizes use the 0.0001 tolerance, while support fill density, the base fill angle and the bottom air gap compare doubles exactly. It is tempting to apply the tolerance everywhere in the new code, but then the same value could be stored through one route and cleared through the other. Each joint method therefore uses the expression that belongs to the setting.

Null needs a clear meaning. In the single-setting methods null clears the override, and I keep that for every argument of a joint call. So passing X as 12.0 and Y as null stores X and clears Y; it does not leave Y as it was. A caller who wants to touch only one member still has the method for that setting. Because someone could reasonably expect null to mean "leave alone", the new summaries say what it does.

Classic support expansion needs the most care, because it is the one setting that rejects input. Today its check sits inline in its own method, after the load and before the override is set. The joint method needs the same check, and two copies of that condition and message would invite divergence, so I move it into a small private helper that both call. The helper takes the parameter name, so the existing method still reports value while the joint one reports expansion. The exception type, the message and the accepted range stay the same.

Order matters there too. Take an XY distance of 0.5 against a base of 0.3, together with an expansion of NaN. Sent as two calls today, the distance is saved and the expansion is then refused, because NaN fails double.IsFinite. In the joint method the check runs before either override is assigned, so the call throws ArgumentOutOfRangeException and neither value is saved or announced. A missing profile is still reported first, as it is in the single method.

For notifications I reuse the existing hub events, one per setting, all sent after the single save. Inventing a combined event would require changes in the hub service and in whatever listens to it. The price is that a listener still hears about X just before Y, but by then both are stored. As in the existing methods, the events go out even when an override ends up the same as before, and a failed save sends none of them.

No existing signature changes, and handlers that pass one id and one value, such as the one calling UpdateGenerateSupportAsync, compile and behave as they do now. Giving the joint operations a request of their own is separate work outside this class. Three comments do need mending: the header's claim that each method covers a single setting, the remark about changing one override field, and the summary calling the expansion method the only one that validates.

Tests should pin down that a joint call reads once, saves once and sends one event per member with the right base value and override. A mixed case such as X at 10.00004 and Y at 12.0 with both bases at 10.0 should clear X and store Y. For fill density, a tiny difference must still count as an override. For the classic support pair, a rejected expansion must leave both overrides untouched with no save, and the single method must still name value in its exception.

@@ -1,8 +1,10 @@
 /*
- * Each method sets or clears one profile's override for a single skirt, solid infill, support or
- * wipe tower setting. Every method follows the same sequence: load the profile by id, throw if it
- * is missing, and compute the override from the incoming value and the profile's base value. It
- * then saves the profile and reports the base value and the resulting override to the hub service.
+ * Most methods set or clear one profile's override for a single skirt, solid infill, support or
+ * wipe tower setting. A few do so for settings that belong together, such as the X and Y position
+ * of the wipe tower, and load and save the profile only once for the whole group. Every method
+ * follows the same sequence: load the profile by id, throw if it is missing, and compute each
+ * override from the incoming value and the profile's base value. It then saves the profile and
+ * reports each base value and the resulting override to the hub service.
  * An override is kept only when it differs from the base value; otherwise it is reset to null, so
  * sending the base value or null both clear it. Most double settings compare within a 0.0001
  * tolerance, while the int, bool and enum settings and a few doubles compare exactly. Only the
@@ -27,7 +29,8 @@
     public virtual async Task UpdateSkirtExtrusionMultPAsync(ScopedId id, double? value)
     {
         // Every method loads the whole profile through this call, always passing false as the
-        // second argument, and writes the same object back after changing one override field.
+        // second argument, and writes the same object back after changing one override field, or
+        // one group of related override fields.
         var profile = await _profileRepository.ReadByIdAsync(id, false);
         // A missing profile ends the call with a plain Exception, before any field is touched or
         // any hub notification is sent.
@@ -78,6 +81,27 @@
         _hubService.OnUpdateProfileSkirtLoopsAsync(id, profile.SkirtLoops, profile.SkirtLoopsOver);
     }
 
+    /// <summary>
+    /// Sets or clears the skirt distance and skirt loops overrides together, with one load and one
+    /// save. Both arguments always apply, so a null argument clears the override of its setting.
+    /// </summary>
+    public virtual async Task UpdateSkirtDistanceAndLoopsAsync(ScopedId id, double? distance, int? loops)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // Each setting keeps the rule of its own method: the 0.0001 tolerance for the distance and
+        // exact inequality for the loops.
+        profile.SkirtDistanceOver =
+            distance.HasValue && !(Math.Abs(distance.Value - profile.SkirtDistance) < 0.0001) ? distance : default;
+        profile.SkirtLoopsOver = loops != profile.SkirtLoops ? loops : default;
+        // The single save stores both overrides or, if it throws, neither of them. The hub events
+        // follow only after it has succeeded.
+        await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileSkirtDistanceAsync(id, profile.SkirtDistance, profile.SkirtDistanceOver);
+        _hubService.OnUpdateProfileSkirtLoopsAsync(id, profile.SkirtLoops, profile.SkirtLoopsOver);
+    }
+
     public virtual async Task UpdateInfillFSolidEWAsync(ScopedId id, double? value)
     {
         var profile = await _profileRepository.ReadByIdAsync(id, false);
@@ -246,6 +270,31 @@
         _hubService.OnUpdateProfileClassicSupportBaseFillAngleAsync(id, profile.ClassicSupportBaseFillAngle, profile.ClassicSupportBaseFillAngleOver);
     }
 
+    /// <summary>
+    /// Sets or clears the support fill type, fill density and base fill angle overrides together,
+    /// with one load and one save. A null argument clears the override of its setting.
+    /// </summary>
+    public virtual async Task UpdateSupportFillAsync(
+        ScopedId id,
+        Aura2.Aura.Models.Enums.SupportInfillType? fillType,
+        double? fillDensity,
+        double? baseFillAngle)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // All three compare exactly, the two doubles included, because their single-setting methods
+        // do. A tolerance here would clear values that those methods store.
+        profile.SupportFillTypeOver = fillType != profile.SupportFillType ? fillType : default;
+        profile.SupportFillDensityOver = fillDensity != profile.SupportFillDensity ? fillDensity : default;
+        profile.ClassicSupportBaseFillAngleOver =
+            baseFillAngle != profile.ClassicSupportBaseFillAngle ? baseFillAngle : default;
+        await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileSupportFillTypeAsync(id, profile.SupportFillType, profile.SupportFillTypeOver);
+        _hubService.OnUpdateProfileSupportFillDensityAsync(id, profile.SupportFillDensity, profile.SupportFillDensityOver);
+        _hubService.OnUpdateProfileClassicSupportBaseFillAngleAsync(id, profile.ClassicSupportBaseFillAngle, profile.ClassicSupportBaseFillAngleOver);
+    }
+
     public virtual async Task UpdateSupportShellLoopsCountAsync(ScopedId id, int? value)
     {
         var profile = await _profileRepository.ReadByIdAsync(id, false);
@@ -301,6 +350,27 @@
         // rather than the tolerance rule.
         profile.SupportAirGapBottomOver = value != profile.SupportAirGapBottom ? value : default;
         await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileSupportAirGapBottomAsync(id, profile.SupportAirGapBottom, profile.SupportAirGapBottomOver);
+    }
+
+    /// <summary>
+    /// Sets or clears the air gap switch and the top and bottom air gap overrides together, with
+    /// one load and one save. A null argument clears the override of its setting.
+    /// </summary>
+    public virtual async Task UpdateSupportAirGapsAsync(ScopedId id, bool? doAirgaps, int? airGapTop, double? airGapBottom)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // The gaps are stored whatever the switch says, so turning air gaps off does not discard
+        // the gap values passed along with it.
+        profile.SupportDoAirgapsOver = doAirgaps != profile.SupportDoAirgaps ? doAirgaps : default;
+        profile.SupportAirGapTopOver = airGapTop != profile.SupportAirGapTop ? airGapTop : default;
+        // The bottom gap is a double compared exactly, as in its single-setting method.
+        profile.SupportAirGapBottomOver = airGapBottom != profile.SupportAirGapBottom ? airGapBottom : default;
+        await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileSupportDoAirgapsAsync(id, profile.SupportDoAirgaps, profile.SupportDoAirgapsOver);
+        _hubService.OnUpdateProfileSupportAirGapTopAsync(id, profile.SupportAirGapTop, profile.SupportAirGapTopOver);
         _hubService.OnUpdateProfileSupportAirGapBottomAsync(id, profile.SupportAirGapBottom, profile.SupportAirGapBottomOver);
     }
 
@@ -318,23 +388,17 @@
     }
 
     /// <summary>
-    /// This is the only method here that validates its input. Values outside the expansion limits
-    /// are rejected before the override is computed.
+    /// Classic support expansion is the only setting here whose input is validated. Values outside
+    /// the expansion limits are rejected before the override is computed.
     /// </summary>
     public virtual async Task UpdateClassicSupportExpansionAsync(ScopedId id, double? value)
     {
         var profile = await _profileRepository.ReadByIdAsync(id, false);
         if (profile == null)
             throw new Exception("Can't read profile");
-        // A new limits object is built on each call, and only its ClassicSupportExpansion range is
-        // read for this check.
-        var limit = new Aura.Models.Limits.ProfileLimits().ClassicSupportExpansion;
-        // The check runs only when a value is given, so null can still clear the override. NaN and
-        // infinities fail double.IsFinite and are rejected even though range comparisons with NaN
-        // are false. Finite values below Min or above Max are rejected too. Because the profile is
-        // read first, a missing profile reports its own exception before any range error.
-        if (value.HasValue && (!double.IsFinite(value.Value) || value.Value < limit.Min || value.Value > limit.Max))
-            throw new ArgumentOutOfRangeException(nameof(value), value, $"Classic support expansion must be between {limit.Min} and {limit.Max} mm.");
+        // Because the profile is read first, a missing profile reports its own exception before any
+        // range error.
+        CheckClassicSupportExpansion(value, nameof(value));
         // A value reaching this line is finite and within the limits. The usual tolerance rule
         // then decides whether it is stored or cleared.
         profile.ClassicSupportExpansionOver =
@@ -345,6 +409,44 @@
         _hubService.OnUpdateProfileClassicSupportExpansionAsync(id, profile.ClassicSupportExpansion, profile.ClassicSupportExpansionOver);
     }
 
+    /// <summary>
+    /// Sets or clears the classic support XY distance and expansion overrides together, with one
+    /// load and one save. A null argument clears the override of its setting, and an expansion
+    /// outside its limits rejects the whole call.
+    /// </summary>
+    public virtual async Task UpdateClassicSupportXYDistanceAndExpansionAsync(ScopedId id, double? xyDistance, double? expansion)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // The check comes before both assignments, so a rejected expansion does not leave the XY
+        // distance changed on its own.
+        CheckClassicSupportExpansion(expansion, nameof(expansion));
+        profile.ClassicSupportXYDistanceOver =
+            xyDistance.HasValue && !(Math.Abs(xyDistance.Value - profile.ClassicSupportXYDistance) < 0.0001) ? xyDistance : default;
+        profile.ClassicSupportExpansionOver =
+            expansion.HasValue && !(Math.Abs(expansion.Value - profile.ClassicSupportExpansion) < 0.0001) ? expansion : default;
+        await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileClassicSupportXYDistanceAsync(id, profile.ClassicSupportXYDistance, profile.ClassicSupportXYDistanceOver);
+        _hubService.OnUpdateProfileClassicSupportExpansionAsync(id, profile.ClassicSupportExpansion, profile.ClassicSupportExpansionOver);
+    }
+
+    /// <summary>
+    /// Throws when a classic support expansion is given but is not a finite number within the
+    /// limits. The exception carries the parameter name of the calling method.
+    /// </summary>
+    private static void CheckClassicSupportExpansion(double? value, string paramName)
+    {
+        // A new limits object is built on each call, and only its ClassicSupportExpansion range is
+        // read for this check.
+        var limit = new Aura.Models.Limits.ProfileLimits().ClassicSupportExpansion;
+        // The check runs only when a value is given, so null can still clear the override. NaN and
+        // infinities fail double.IsFinite and are rejected even though range comparisons with NaN
+        // are false. Finite values below Min or above Max are rejected too.
+        if (value.HasValue && (!double.IsFinite(value.Value) || value.Value < limit.Min || value.Value > limit.Max))
+            throw new ArgumentOutOfRangeException(paramName, value, $"Classic support expansion must be between {limit.Min} and {limit.Max} mm.");
+    }
+
     public virtual async Task UpdateSelfSupportDistanceCoeffAsync(ScopedId id, double? value)
     {
         var profile = await _profileRepository.ReadByIdAsync(id, false);
@@ -408,6 +510,29 @@
         _hubService.OnUpdateProfileWipeTowerPosYAsync(id, profile.WipeTowerPosY, profile.WipeTowerPosYOver);
     }
 
+    /// <summary>
+    /// Moves the wipe tower on both axes with one load and one save, so the stored position never
+    /// mixes a new X with an old Y. A null coordinate clears the override of its axis; it does not
+    /// mean that the axis is left alone.
+    /// </summary>
+    public virtual async Task UpdateWipeTowerPositionAsync(ScopedId id, double? x, double? y)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // Each axis is compared with its own base. With both bases at 10.0, an X of 10.00004 clears
+        // the X override while a Y of 12.0 is stored.
+        profile.WipeTowerPosXOver =
+            x.HasValue && !(Math.Abs(x.Value - profile.WipeTowerPosX) < 0.0001) ? x : default;
+        profile.WipeTowerPosYOver =
+            y.HasValue && !(Math.Abs(y.Value - profile.WipeTowerPosY) < 0.0001) ? y : default;
+        await _profileRepository.UpdateAsync(profile);
+        // Listeners get the same two events as for separate moves, but both coordinates are already
+        // stored when the first event goes out.
+        _hubService.OnUpdateProfileWipeTowerPosXAsync(id, profile.WipeTowerPosX, profile.WipeTowerPosXOver);
+        _hubService.OnUpdateProfileWipeTowerPosYAsync(id, profile.WipeTowerPosY, profile.WipeTowerPosYOver);
+    }
+
     public virtual async Task UpdateWipeTowerWidthAsync(ScopedId id, double? value)
     {
         var profile = await _profileRepository.ReadByIdAsync(id, false);
@@ -432,6 +557,26 @@
         _hubService.OnUpdateProfileWipeTowerLengthAsync(id, profile.WipeTowerLength, profile.WipeTowerLengthOver);
     }
 
+    /// <summary>
+    /// Sets or clears the wipe tower width and length overrides together, with one load and one
+    /// save. A null argument clears the override of its setting.
+    /// </summary>
+    public virtual async Task UpdateWipeTowerSizeAsync(ScopedId id, double? width, double? length)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // Both sides follow the tolerance rule against their own base. The position overrides are
+        // not touched.
+        profile.WipeTowerWidthOver =
+            width.HasValue && !(Math.Abs(width.Value - profile.WipeTowerWidth) < 0.0001) ? width : default;
+        profile.WipeTowerLengthOver =
+            length.HasValue && !(Math.Abs(length.Value - profile.WipeTowerLength) < 0.0001) ? length : default;
+        await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileWipeTowerWidthAsync(id, profile.WipeTowerWidth, profile.WipeTowerWidthOver);
+        _hubService.OnUpdateProfileWipeTowerLengthAsync(id, profile.WipeTowerLength, profile.WipeTowerLengthOver);
+    }
+
     public virtual async Task UpdateWipeTowerLoopsCountAsync(ScopedId id, int? value)
     {
         var profile = await _profileRepository.ReadByIdAsync(id, false);
@@ -455,4 +600,23 @@
         await _profileRepository.UpdateAsync(profile);
         _hubService.OnUpdateProfileWipeTowerBrimLoopsCountAsync(id, profile.WipeTowerBrimLoopsCount, profile.WipeTowerBrimLoopsCountOver);
     }
+
+    /// <summary>
+    /// Sets or clears the wipe tower loops count and brim loops count overrides together, with one
+    /// load and one save. A null argument clears the override of its setting.
+    /// </summary>
+    public virtual async Task UpdateWipeTowerLoopsCountsAsync(ScopedId id, int? loopsCount, int? brimLoopsCount)
+    {
+        var profile = await _profileRepository.ReadByIdAsync(id, false);
+        if (profile == null)
+            throw new Exception("Can't read profile");
+        // Both counts compare exactly, each with its own base, so one can be stored while the other
+        // is cleared.
+        profile.WipeTowerLoopsCountOver = loopsCount != profile.WipeTowerLoopsCount ? loopsCount : default;
+        profile.WipeTowerBrimLoopsCountOver =
+            brimLoopsCount != profile.WipeTowerBrimLoopsCount ? brimLoopsCount : default;
+        await _profileRepository.UpdateAsync(profile);
+        _hubService.OnUpdateProfileWipeTowerLoopsCountAsync(id, profile.WipeTowerLoopsCount, profile.WipeTowerLoopsCountOver);
+        _hubService.OnUpdateProfileWipeTowerBrimLoopsCountAsync(id, profile.WipeTowerBrimLoopsCount, profile.WipeTowerBrimLoopsCountOver);
+    }
 }
